The atlas check names every atlas that loaded sprites and labels use, but it does not say how much each one is used. When deciding whether an atlas can be merged or dropped, it matters whether it backs one stray sprite or hundreds. Today the only way to find out is to set the detail atlas and count the lines by hand, one atlas at a time. I want an inspector option that makes each atlas line show its use count, gives a total at the end, and notes how many entries the detailed atlas has. With the option off, the log must stay exactly as it is now.

Right now `check_atlas` builds `search_results` as a flat list of "atlas&name" strings, one per UISprite, UISlicedSprite and UILabel that `Resources.FindObjectsOfTypeAll` returns. `count_results` then walks that list once. It splits each entry on '&' and, when the atlas part is new to `unique_names`, logs "atlas found " plus the name right away. The log therefore holds one line per distinct atlas. Each later hit on the same atlas is dropped without a trace, so the number of uses is lost at the moment the entry is read.

That is the gap. The information sits in `search_results` the whole time, but nothing tallies it. The optional detail pass driven by `atlas_to_detail` lists the entries of one atlas. It never states how many there are, so the user has to count the lines by hand.

The count has to be known before the atlas line is written. So I can't just append it inside the existing loop, because at the first encounter the count is always one. I'll split the job in two. The first loop fills `unique_names` as before and also bumps a `Dictionary<string, int>` keyed by atlas name. A second loop over `unique_names` then writes the "atlas found" lines. `unique_names` is still filled in first-seen order, so the atlas lines come out in the same order as today. They are also still written before the detail pass, so the layout of the log does not move. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

I thought about always showing counts instead of adding a switch. But the behaviour today is a fixed text format that someone may be reading by eye or diffing. Its one known caller sets only `atlas_to_detail`, and I'd rather not change what that setup produces. A public bool `show_use_counts`, false by default, keeps the old output exactly when unset. It also keeps the feature as easy to flip in the inspector as `atlas_to_detail` already is. The line wording lives in a small `describe_atlas` helper. That way the on/off branch sits in one place, not inline in the loop.

Example: say `search_results` holds "ui_main&btn_ok", "ui_main&btn_cancel" and "atlas_game&coin". Today the log is a blank line, then " // atlas search results ----", " atlas found ui_main" and " atlas found atlas_game". With the option off, the new code gives exactly those lines. With it on, the lines read " atlas found ui_main (2 uses)" and " atlas found atlas_game (1 use)", using the singular when the count is one. They are followed by " total entries 3 in 2 atlases".

For the detail pass, when the option is on and `atlas_to_detail` is "atlas_game", I'll log " // entries for atlas_game: 1" before the listed entries. The user may type an atlas name that never occurs. So the lookup uses `TryGetValue`, which leaves the count at zero, and the header then reads ": 0" with nothing under it. That is more useful than silence, and it cannot throw. I'm phrasing it as "entries for X: N" on purpose so that no plural logic is needed there.

A few edge cases come from the data itself. Labels contribute `label.font` in the atlas slot. A font therefore gets its own count under whatever string that concatenation produces, just as it already gets its own "atlas found" line. A label with no font probably concatenates to an empty atlas name. That empty string is a valid dictionary key and is counted like any other, so nothing new breaks there. The total uses `search_results.Count` and `unique_names.Count` directly, so it always agrees with the per-atlas figures.

Because the counts are only meaningful after `check_atlas`, `use_counts` is rebuilt at the top of `count_results` next to `unique_names`. A second run therefore starts from zero and does not pile onto the first run's numbers. The file's header comment says Start "logs each distinct atlas once". That is still true, but I'll extend it to mention the optional counts so the comment doesn't undersell the class.

A test should pin down three things. First, with `show_use_counts` left false, the log text is byte-for-byte what it is today, which covers the existing component test that sets only `atlas_to_detail = "atlas_game"`. Second, with the option on, a list holding two entries for one atlas and one for another yields "(2 uses)" and "(1 use)" in first-seen order, plus the total line. Third, a detail name that never occurs produces the zero header and no entries.

@@ -1,7 +1,9 @@
 /*
  * Lists which atlases the loaded NGUI sprites and labels use, as a debug aid. Start gathers one
  * "atlas&name" entry per component, then logs each distinct atlas once. If atlas_to_detail is set,
- * it also lists every entry for that atlas. It then pauses the editor with Debug.Break.
+ * it also lists every entry for that atlas. If show_use_counts is set, each atlas line carries the
+ * number of entries that use it and the log ends with a total. It then pauses the editor with
+ * Debug.Break.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,13 @@
 {
 	public string atlas_to_detail = string.Empty;
 
+	// When set, each atlas line also shows how many sprites and labels use it, the detail pass
+	// states how many entries it lists, and the log ends with a total.
+	public bool show_use_counts;
+
 	private List<string> unique_names;
+
+	private Dictionary<string, int> use_counts;
 
 	private string log;
 
@@ -55,6 +63,7 @@
 	public void count_results()
 	{
 		this.unique_names = new List<string>();
+		this.use_counts = new Dictionary<string, int>();
 		this.add_to_log("// atlas search results ----");
 		for (int i = 0; i < this.search_results.Count; i++)
 		{
@@ -62,12 +71,24 @@
 			if (!this.unique_names.Contains(atlas_name))
 			{
 				this.unique_names.Add(atlas_name);
-				this.add_to_log("atlas found " + atlas_name);
+				this.use_counts[atlas_name] = 0;
 			}
+			this.use_counts[atlas_name] = this.use_counts[atlas_name] + 1;
+		}
+		// Atlases are logged once counting is done, still in the order they were first found.
+		for (int n = 0; n < this.unique_names.Count; n++)
+		{
+			this.add_to_log(this.describe_atlas(this.unique_names[n]));
 		}
 		// The detail pass runs only when an atlas name has been set in the inspector.
 		if (this.atlas_to_detail != string.Empty)
 		{
+			if (this.show_use_counts)
+			{
+				int detail_count;
+				this.use_counts.TryGetValue(this.atlas_to_detail, out detail_count);
+				this.add_to_log("// entries for " + this.atlas_to_detail + ": " + detail_count);
+			}
 			for (int j = 0; j < this.search_results.Count; j++)
 			{
 				string atlas_name = this.search_results[j].Split('&')[0];
@@ -77,6 +98,22 @@
 				}
 			}
 		}
+		if (this.show_use_counts)
+		{
+			this.add_to_log("total entries " + this.search_results.Count + " in " + this.unique_names.Count + " atlases");
+		}
+	}
+
+	// Builds the line logged for one atlas, adding its use count when show_use_counts is set.
+	private string describe_atlas(string atlas_name)
+	{
+		string line = "atlas found " + atlas_name;
+		if (this.show_use_counts)
+		{
+			int count = this.use_counts[atlas_name];
+			line = line + " (" + count + (count == 1 ? " use)" : " uses)");
+		}
+		return line;
 	}
 
 	public void add_to_log(string s)
